Shutting down the client data source and saving custom goals report completion only through a plain callback, so async callers must nest their next step inside it. Make both operations awaitable, so sequential code reads in order, without disturbing existing callers or implementations of the contract.

InitAsync is the only member of ISensorManager that returns a Task, as its own comment says. Ending the client data source and storing custom goals both signal completion by invoking an Action. A caller in an async method that wants to wait for either has to put the rest of its work inside a lambda or build its own TaskCompletionSource. MainTopMenuViewModel already passes a lambda to ClientDataSourceTerminate, so waiting on that signal is a real need in the program.

I want the awaitable forms next to the contract but not in it. A new interface member would force TalleRixSensorManager, and any other implementation, to change as well, and default interface members depend on a language version and runtime I would have to check first. Extension methods avoid both problems: they rely only on the existing callback calls, and System.Threading.Tasks is already in use here because InitAsync returns a Task. I limit this to the two calls whose callback is a bare Action. Calls that answer through TalleRix delegates carry results and status codes, and each would need its own decision about how failure appears.

Take goals of 60 and 8000. Today the caller writes SetCustomGoals(60, 8000, callback) and continues inside callback. With the new form it writes await SetCustomGoalsAsync(60, 8000) and continues on the next line once the callback has run. The Action carries no value, so the result is a plain Task and says nothing about success. If the callback never runs, the task never completes, and the comment should say so. I use TrySetResult so that a repeated callback is harmless. The methods are not marked async, so an exception thrown by the underlying call still reaches the caller directly.

The remark on InitAsync stays true of the interface, but it would mislead a reader looking for something to await, so it should point to the new class. A test with a fake ISensorManager should pin down that the task is incomplete until the captured Action is invoked, that it completes afterwards, that a second invocation does not throw, and that both goal values arrive in the right order.

@@ -47,7 +47,8 @@
         bool CanFirmwareBeUpdated { get; set; }
         bool CanAutoReconnect { get; set; }
         /// <summary>
-        /// InitAsync is the only member here that returns a Task. forceCheckAppIdWithCloud defaults
+        /// InitAsync is the only member here that returns a Task; SensorManagerTaskExtensions adds
+        /// awaitable forms of the plain Action calls. forceCheckAppIdWithCloud defaults
         /// to true, so a caller must pass false explicitly to turn that check off.
         /// </summary>
         Task<LBConstants.StatusCodes> InitAsync(bool forceCheckAppIdWithCloud = true);
@@ -193,4 +194,25 @@
         void BuzzSensor();
         void KillBuzzerSession();
     }
+
+    /// <summary>
+    /// Awaitable forms of the calls that report completion through a plain Action. Each task
+    /// completes only when that callback runs, and it carries no success or failure result.
+    /// </summary>
+    public static class SensorManagerTaskExtensions
+    {
+        public static Task ClientDataSourceTerminateAsync(this ISensorManager sensorManager)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            sensorManager.ClientDataSourceTerminate(() => completion.TrySetResult(true));
+            return completion.Task;
+        }
+
+        public static Task SetCustomGoalsAsync(this ISensorManager sensorManager, int postureGoal, int stepsGoal)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            sensorManager.SetCustomGoals(postureGoal, stepsGoal, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+    }
 }
